Cancelling a site connection does not stick. If a user disconnects a site while its login or child refresh is still running, the background work carries on: the site can come back as connected, or show an error for a connection nobody wants any more. Likewise, when a second connect is started with other credentials before the first has finished, the slower one can overwrite or tear down the newer one. The last thing the user asked for should always decide the node's state, and abandoned work should leave no open context, no child nodes and no message behind.

The worker queued by RefreshConnection runs from login to the final ribbon update without ever asking whether its result is still wanted. It logs in through CreateClientContext, rebuilds the children, clears IsConnectingInProgress and queues the Connected state. Disconnect, meanwhile, runs on the UI thread and can only clean up what exists at that moment. Nothing connects the two, so a Disconnect that arrives midway is simply undone later.

Take the plainest case. Connect starts a worker, and while caa.Login is waiting on the server the user disconnects. At that point _clientContext is null, so Disconnect has nothing to dispose. Then the login succeeds, CreateClientContext stores a context in _clientContext, the children are refreshed, and the control is told NodeConnectionState.Connected. The user asked for a disconnected site and ends up with a connected one.

There is a second outcome in the same window. CreateClientContext assigns the field before it calls ExecuteQuery, so a Disconnect during that round trip disposes the context that the worker is using. Whatever the query then throws probably lands in the general catch, which calls Disconnect(details) with the exception message. A deliberate cancel then looks like a failure. A refresh has its own variant: if the context is cleared during the rebuild, the remaining child steps still run and the control can be set to Connected while _clientContext is null.

Overlapping connects share the cause. The username form clears Cookies before connecting, and several callers invoke Connect directly, so a second login may start before the first returns. If the first then fails, its handler clears IsConnectingInProgress and disconnects the node, although the second login is still running or has just succeeded.

What I need is a way for a worker to know that it has been overtaken. I give each piece of connection work a number: RefreshConnection takes the next value of _connectionAttempt and its lambda captures it, and Disconnect advances the counter as well. A worker may touch the node only while its captured number equals the field. Anything older is superseded, whatever the reason.

I considered a plain cancelled flag, but a flag has to be reset by the next Connect, and an old worker that wakes after that reset would believe it is valid again. Refusing Connect while IsConnectingInProgress is true is not an option either: the credentials path leaves that flag alone when it shows the form, and the form then has to be able to connect again. Aborting the thread-pool thread is worse still, since it may be halfway through a server call. A number that only moves forward avoids all three problems.

The comparison has to happen on the UI thread. Connect and Disconnect are UI operations, so if every check sits inside the marshalled delegate, no Disconnect can slip in between the check and the action it protects, and the counter needs no lock. InvokeIfCurrent does exactly this and reports whether the number still matched. It relies on Invoke blocking until the delegate has run, which the existing code already relies on to fill selectedNode.

The context also has to stop going straight into the field from the worker. CreateClientContext now returns it, and AcceptClientContext stores it on the UI thread if the attempt is current, or disposes it otherwise. As a consequence, IsConnected no longer turns true before the Web and CurrentUser query has succeeded. If that query throws, nobody else holds the context, so CreateClientContext disposes it and rethrows, leaving the exception types to the same two handlers. The authentication method it used to return is ignored by RefreshConnection, so changing the return type of this private method costs nothing.

Whether a new context is needed should be settled before queueing too. Today the worker evaluates isConnectFirst || _clientContext == null when it starts, so a refresh followed at once by a Disconnect finds a null context and logs in all over again. Evaluating the same condition on the UI thread, alongside the number, means that refresh does not log in for a site that has just been closed.

The rebuild is several separate trips to the UI thread, and a Disconnect can be handled between any two of them. Checking once at the start is therefore not enough: each of the four RefreshChildNode calls, the Expand and the selection restore get their own check. BeginUpdate and EndUpdate stay unconditional, because they must remain paired even when the attempt is overtaken in the middle; a suspended console would be a worse bug than the one I am fixing.

The final step becomes one queued delegate that checks the number, clears IsConnectingInProgress, sets Connected and calls Activated, in the order used now. The check belongs inside the delegate, since a Disconnect may be processed between the BeginInvoke and its execution. The visible difference is that IsConnectingInProgress falls on the UI thread a moment later, together with the state it describes, and no longer slightly ahead of it on the worker.

The two handlers follow the same rule. A refused authorization opens the credentials form only for the current attempt, so a cancelled login does not pop up a form. Any other failure clears the flag and calls Disconnect only for the current attempt. I clear the flag before the IsDisposed and IsHandleCreated test, so a failed site whose control was never shown still stops being in progress, as it does now.

With numbers: on a fresh node Connect takes attempt 1 and Disconnect moves the field to 2. When the login returns, the current lines store the context and finish in Connected; with the new ones AcceptClientContext compares 1 with 2, disposes the context and the worker returns, leaving the node Disconnected. For the overlap, the first Connect takes 1 and the second takes 2. If the first fails with the message "Access timed out", today that text is passed to Disconnect and the second connection is lost. Now 1 does not match 2, nothing is shown, and attempt 2 finishes normally.

Tests should pin down a Disconnect issued while the login is held back: once it is released, IsConnected stays false, Nodes stays empty and no details message appears. A second should overlap two connects and let the older one fail last, expecting the newer one to remain connected. A third should disconnect between child steps of a refresh and expect no children to reappear. An ordinary connect, a refresh and a refused login need to behave as before, including the credentials form. Callers use Connect and Disconnect with unchanged signatures, so none of them needs to change.

@@ -5,7 +5,9 @@
  * every UI step back through Invoke or BeginInvoke. SetConnectionState keeps NodeSiteControl in
  * step with the node, and while the node is selected Activated copies IsConnected and
  * IsConnectingInProgress onto the console ribbon. A refused authorization ends in a credentials
- * form; any other failure ends in Disconnect with the error message.
+ * form; any other failure ends in Disconnect with the error message. Every connect, refresh and
+ * disconnect supersedes the work started before it: a superseded worker disposes the context it
+ * created and leaves the node, its children and its status alone.
  */
 using System;
 
@@ -30,9 +32,17 @@
 
         /// <summary>
         /// Null whenever the node is not connected. IsConnected reads only this field, so it is
-        /// disposed and cleared together wherever a connection ends.
+        /// disposed and cleared together wherever a connection ends. It is assigned only on the UI
+        /// thread, by the attempt that is still current.
         /// </summary>
         ClientContextEx _clientContext;
+
+        /// <summary>
+        /// Number of the latest connection attempt. RefreshConnection and Disconnect advance it, so
+        /// a worker holding an older number knows that its result is no longer wanted. Read and
+        /// written only on the UI thread, which is why it needs no lock.
+        /// </summary>
+        int _connectionAttempt;
 
                         #endregion
 
@@ -182,10 +192,13 @@
 
         /// <summary>
         /// Runs on the UI thread, including when the RefreshConnection worker reports a failure. A
-        /// non-empty details becomes the clickable message on the status label.
+        /// non-empty details becomes the clickable message on the status label. A connect or refresh
+        /// that is still running is superseded and cannot bring the node back afterwards.
         /// </summary>
         public void Disconnect(string details)
         {
+            _connectionAttempt++;
+
             if (_clientContext != null)
             {
                 _clientContext.Dispose();
@@ -276,20 +289,17 @@
         }
 
         /// <summary>
-        /// Cookies take priority and return Office365 without a server call. Otherwise the
+        /// Cookies take priority and give a context without a server call. Otherwise the
         /// authenticator logs in with the current credentials, or with its parameterless Login when
         /// CurrentPassword is empty, and then tests the connection. Loading Web and CurrentUser
         /// forces a round trip, so bad credentials or URLs throw here, inside RefreshConnection's
-        /// try.
-        /// </summary>
-        SharePointClientAuthenticator.Authentication CreateClientContext()
+        /// try. Runs on the worker thread and leaves the node untouched; the caller owns the
+        /// returned context.
+        /// </summary>
+        ClientContextEx CreateClientContext()
         {
             if (Cookies != null)
-            {
-                _clientContext = new ClientContextEx(Url, Cookies);
-
-                return SharePointClientAuthenticator.Authentication.Office365;
-            }
+                return new ClientContextEx(Url, Cookies);
 
             SharePointClientAuthenticator caa = new SharePointClientAuthenticator(Url);
 
@@ -304,13 +314,22 @@
 
             caa.TestConnection(null);
 
-            _clientContext = caa.CreateClientContext();
-
-            _clientContext.Load(_clientContext.Web);
-            _clientContext.Load(_clientContext.Web.CurrentUser);
-            _clientContext.ExecuteQuery();
-
-            return caa.AuthenticationMethod;
+            ClientContextEx context = caa.CreateClientContext();
+
+            try
+            {
+                context.Load(context.Web);
+                context.Load(context.Web.CurrentUser);
+                context.ExecuteQuery();
+            }
+            catch
+            {
+                // Nobody else holds this context yet, so it has to be released here.
+                context.Dispose();
+                throw;
+            }
+
+            return context;
         }
 
         /// <summary>
@@ -352,18 +371,25 @@
 
         /// <summary>
         /// Work runs on a thread-pool thread. isConnectFirst forces a new context, while a refresh
-        /// reuses the existing one.
+        /// reuses the existing one. Called on the UI thread, where the attempt number is taken; the
+        /// worker changes the node only while that number is still the latest.
         /// </summary>
         void RefreshConnection(bool isConnectFirst)
         {
             IsConnectingInProgress = true;
+
+            int attempt = ++_connectionAttempt;
+
+            // Decided before queueing, so a refresh that is disconnected before its worker starts
+            // does not log in again.
+            bool isContextNeeded = isConnectFirst || _clientContext == null;
 
 			ThreadPool.QueueUserWorkItem((object arg) =>
             {
                 try
                 {
-                    if (isConnectFirst || _clientContext == null)
-                        CreateClientContext();
+                    if (isContextNeeded && !AcceptClientContext(attempt, CreateClientContext()))
+                        return;
 
                     if (_clientContext != null)
                     {
@@ -379,16 +405,16 @@
                         try
                         {
                             // refresh child nodes
-                            RefreshChildren();
-
-                            Invoke(() => Expand());
+                            RefreshChildren(attempt);
+
+                            InvokeIfCurrent(attempt, () => Expand());
 
                             // restoring selection
                             if (selectedNode != null)
                             {
                                 // The rebuild may have removed the previously active node, so it
                                 // is reselected only if the console still finds its Id.
-                                Invoke(() =>
+                                InvokeIfCurrent(attempt, () =>
                                 {
                                     if (Console.GetNode(selectedNode.Id) != null)
                                         selectedNode.Select();
@@ -401,18 +427,25 @@
                         }
                     }
 
-                    // Cleared before the queued Activated call so the ribbon is set up as for a
-                    // finished connection.
-                    IsConnectingInProgress = false;
-
-                    BeginInvoke(() => Control.SetConnectionState(NodeConnectionState.Connected));
-
-                    BeginInvoke(() => Activated());
+                    BeginInvoke(() =>
+                    {
+                        // Checked inside the queued call, because a Disconnect may be handled
+                        // before this gets its turn on the UI thread.
+                        if (attempt != _connectionAttempt)
+                            return;
+
+                        // Cleared before Activated so the ribbon is set up as for a finished
+                        // connection.
+                        IsConnectingInProgress = false;
+
+                        Control.SetConnectionState(NodeConnectionState.Connected);
+                        Activated();
+                    });
                 }
                 catch (ClientContextUnauthorizedException ex)
                 {
-                    // show credentials control
-                    Invoke(() =>
+                    // show credentials control, unless the login was given up in the meantime
+                    InvokeIfCurrent(attempt, () =>
                     {
                         if (Control.IsDisposed || !Control.IsHandleCreated)
                             return;
@@ -432,11 +465,12 @@
                 catch (Exception ex)
                 {
                     // Any other failure ends in Disconnect on the UI thread, which puts the
-                    // exception message behind the status label's details link.
-                    IsConnectingInProgress = false;
-
-                    Invoke(() =>
+                    // exception message behind the status label's details link. The failure of a
+                    // superseded attempt is dropped, as it says nothing about the current one.
+                    InvokeIfCurrent(attempt, () =>
                     {
+                        IsConnectingInProgress = false;
+
                         if (Control.IsDisposed || !Control.IsHandleCreated)
                             return;
 
@@ -449,14 +483,49 @@
 
         /// <summary>
         /// Each child type is refreshed on the UI thread in this fixed order, which is also the
-        /// order in which missing children are added.
-        /// </summary>
-        void RefreshChildren()
-        {
-            Invoke(RefreshChildNode<NodeWorkflows>);
-            Invoke(RefreshChildNode<NodeLists>);
-            Invoke(RefreshChildNode<NodeSubsites>);
-            Invoke(RefreshChildNode<NodeContentTypes>);
+        /// order in which missing children are added. The attempt is checked before each one, since
+        /// a Disconnect can be handled between two of these calls.
+        /// </summary>
+        void RefreshChildren(int attempt)
+        {
+            InvokeIfCurrent(attempt, RefreshChildNode<NodeWorkflows>);
+            InvokeIfCurrent(attempt, RefreshChildNode<NodeLists>);
+            InvokeIfCurrent(attempt, RefreshChildNode<NodeSubsites>);
+            InvokeIfCurrent(attempt, RefreshChildNode<NodeContentTypes>);
+        }
+
+        /// <summary>
+        /// Makes the context the node's own if the attempt is still current. Otherwise the context
+        /// is disposed and false is returned, and the worker has nothing left to do.
+        /// </summary>
+        bool AcceptClientContext(int attempt, ClientContextEx context)
+        {
+            bool isAccepted = InvokeIfCurrent(attempt, () => _clientContext = context);
+
+            if (!isAccepted)
+                context.Dispose();
+
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread only if no later connect, refresh or disconnect has
+        /// superseded the attempt. Check and action share one Invoke, so nothing can come between
+        /// them. Returns whether the attempt was still current.
+        /// </summary>
+        bool InvokeIfCurrent(int attempt, MethodInvoker action)
+        {
+            bool isCurrent = false;
+
+            Invoke(() =>
+            {
+                isCurrent = attempt == _connectionAttempt;
+
+                if (isCurrent)
+                    action();
+            });
+
+            return isCurrent;
         }
 
         /// <summary>
